The arena prize dialog has five reward slots, and any reward past the fifth is silently dropped. A player whose season or stage-up prize holds eight items sees five and never learns about the other three. Let the player go through all of them: while rewards remain, pressing OK should show the next ones in the same slots, and only the last OK should close the dialog. The close button should still dismiss it at once, and prizes of five items or fewer should behave as they do now. Refreshing an open dialog should start again from the first reward.

Refresh sizes the widget array with Mathf.Min(infos.Count, 5) and then walks five slots, reading infos[i] with the slot index itself. The comment above it admits the consequence: with eight rewards only the first five are shown. Nothing in the dialog tells the player that more exist, and since the list is a local variable, nothing could bring up the rest later. For a popup whose whole purpose is to list a prize, that is a real gap.

The OK button is the natural place to continue. At present both OK and the close button simply call Close, so the dialog has two controls doing one job. If OK means "seen these, go on", it can turn to the next rewards while any remain and close when none do. The close button keeps its meaning as the immediate way out, which matters for a player who doesn't want to step through a long list. The comment in Open saying that both handlers only call Close has to change with this.

I considered giving the dialog more slots, but the slot objects are looked up by path in the UI layout, so that would mean changing the layout as well, and it would only move the limit. A page label or an arrow button has the same drawback. Reusing the five slots needs no new UI element and no new text, and it copes with any number of rewards.

To page, the dialog must remember the full list and where the current page starts, so both become fields. The slot-filling half of Refresh becomes ShowPage, which reads mInfos[mPageStart + i] and sizes the array from what is left, capped at five. OK then needs no second copy of the slot limit: item.Length is exactly how many rewards the current page shows, so mPageStart + item.Length is the index of the next unseen one. Comparing that with mInfos.Count decides between turning and closing.

Take eight rewards. Today the array has length 5, indices 0 to 4 appear, and the first OK closes the dialog with 5 to 7 unseen. With paging, the first page is the same, but OK finds 0 + 5 < 8, moves the start to 5 and builds an array of length 3, putting rewards 5, 6 and 7 in slots 0 to 2 and hiding slots 3 and 4. The next OK finds 5 + 3 < 8 false and closes. With exactly five rewards, 0 + 5 < 5 is already false, so one press closes as before. An empty list gives 0 < 0 and also closes.

Turning a page means the old widgets have to go before new ones take their slots. Close already has the right sequence, deleting each item info from AnyItemInfoManager and then destroying the widget, so I pull that out as ReleaseItems and let both paths use it. It also helps when Refresh runs again on an open dialog, where the previous array is currently just overwritten without being released. What still has to be checked in the running game is that a slot takes a new AnyItemUI cleanly right after the old one's Destory call.

Two pieces of state need care. Close must drop mInfos, otherwise pressing OK in a dialog reopened without a Refresh would read item.Length while item is null and throw; the null test in the OK handler covers that never-refreshed case. And a short last page hides slots, so a later Refresh on the still open dialog would find slots 3 and 4 hidden on its first page. ShowPage therefore makes each slot it fills visible, using the same CommonUtils.VisableByRot helper with true, which probably just undoes the hiding. Rewards skipped through the close button never get a widget, so their infos are not deleted here, just as those past the fifth aren't now.

ArenaPrizeUI opens with a prize type and then calls Refresh, and neither signature changes, so it needs no adjustment. A test should pin the number of OK presses needed for three, five, six and eight rewards, which rewards each page holds, and that the close button leaves from the first page. It should also refresh after reaching a short last page and expect all five slots back.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup listing up to five reward items for either an arena season prize or a stage-up
- * prize. Open creates the 2D UI and wires the close and OK buttons, both of which end in Close.
+ * Shows a popup listing reward items, five to a page, for either an arena season prize or a
+ * stage-up prize. Open creates the 2D UI and wires the buttons: the close button ends in Close, OK
+ * turns to the next page and ends in Close on the last one.
  * Refresh must come after Open, because it does nothing unless the dialog is open; it fills in the
  * stage name, the title and tip chosen by the prize type, and the reward slots. Close releases the
- * item widgets that Refresh created before destroying the UI.
+ * item widgets of the current page before destroying the UI.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,14 @@
         string mOkBtn = "XianShi_5_20/OK";
 
         /// <summary>
-        /// One widget per shown reward, at most five; Refresh creates them and Close releases them.
+        /// One widget per reward on the current page, at most five; ShowPage creates them and
+        /// ReleaseItems releases them.
         /// </summary>
         AnyItemUI[] item;
+
+        // All rewards of the last Refresh, and the index of the first one on the current page.
+        List<AnyItemInfo> mInfos;
+        int mPageStart = 0;
 
         private PrizeType mPrizeType = PrizeType.Season;
 
@@ -59,20 +65,18 @@
             mUI2DBase = UIManager.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_10000, UI2DBase.IntractiveWhitSceneType.Default);
 
             // The close button goes through UIButtonDelayMgr while OK uses a plain click listener;
-            // both handlers only call Close.
+            // close always calls Close, OK only once no further rewards are left to show.
             UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mCloseBtn).gameObject, 1, new UIEventListener.VoidDelegate[] { OnClickClose });
             UIEventListener.Get(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mOkBtn).gameObject).onClick = OnClickOK;
             mUI2DBase.Show(string.Empty);
             mState = UIModulesState.open;
         }
 
-        public override void Close()
+        private void ReleaseItems()
         {
-            if (mState == UIModulesState.open)
+            // An opened dialog that was never refreshed has item null and nothing to release.
+            if (item != null)
             {
-                // item is filled by Refresh; an opened dialog that was never refreshed has item
-                // null and nothing to release.
-                if (item != null)
                 for (int i = 0; i < item.Length; i++)
                 {
                     // Each reward's item info is deleted from AnyItemInfoManager before its widget
@@ -82,6 +86,15 @@
                 }
 
                 item = null;
+            }
+        }
+
+        public override void Close()
+        {
+            if (mState == UIModulesState.open)
+            {
+                ReleaseItems();
+                mInfos = null;
 
                 mUI2DBase.Hide();
                 UIManager.GetSingleton().Destory2DUI(mUI2DBase);
@@ -97,6 +110,14 @@
 
         private void OnClickOK(GameObject go)
         {
+            // Rewards past the current page are shown before OK closes the dialog.
+            if (mInfos != null && mPageStart + item.Length < mInfos.Count)
+            {
+                mPageStart += item.Length;
+                ShowPage();
+                return;
+            }
+
             Close();
         }
 
@@ -135,15 +156,26 @@
             else if(nextProperty != null)
                 infos = RewardLibrary.GetSingleton().GetRewardGoodsInfo(nextProperty.mLevelUpPrizesId);
             
+            mInfos = infos;
+            mPageStart = 0;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            ReleaseItems();
+
             // With three rewards the array has length 3, slots 0 to 2 get widgets and slots 3 and
-            // 4 are hidden; with eight rewards only the first five are shown.
-            item = new AnyItemUI[Mathf.Min(infos.Count, 5)];
+            // 4 are hidden; with eight rewards the first page shows five and the second three.
+            item = new AnyItemUI[Mathf.Min(mInfos.Count - mPageStart, 5)];
 
             for (int i = 0; i < 5; i++)
             {
-                if (i < infos.Count)
+                if (i < item.Length)
                 {
-                    AnyItemInfo info = infos[i];
+                    AnyItemInfo info = mInfos[mPageStart + i];
+                    // A short page shown earlier may have hidden this slot.
+                    CommonUtils.VisableByRot(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, string.Format(mPrizeItem, i)).gameObject, true);
                     item[i] = new AnyItemUI(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, string.Format(mPrizeItem, i)).gameObject, info);
                 }
                 else
